Writing a letter, reading a letter and changing the avatar's base look, in both the free and the crystal variant, give the calling screen no word of how the server answered. A rejected request puts up a warning, but the screen that sent it cannot keep the written text, leave its waiting state or return to the selection. Let callers of these four requests optionally learn the server's result, for acceptance and rejection alike, once the usual follow-up work has been queued. Calls that do not ask for the result must behave exactly as they do now.

The four requests concerned are SendLetterAdd, SendLetterRead, SendOutfitOriginReplace and SendOutfitOriginReplaceCrystal. None of their parameter lists has a place for the caller to continue from: the first takes a text and a position, the second a letter number, and the last two a gender and four references. The documentation of SendLetterAdd even says outright that no continuation is taken.

When the server rejects any of them, the reply ends in a warning job built from the result and the ack itself, and then the callback is over. The player is informed, but the code that started the request is not. The result code is right there in the callback, and it simply never travels any further than the warning text.

That matters because these requests come from places with state of their own. LetterWidget calls SendLetterAdd with the text and the position, CharacterStatePickUpLetter calls SendLetterRead with the id of the letter, and AvatarChangeWidget calls both avatar variants. A widget that has just sent a text has good reason to hold on to it until it knows the letter was accepted, and a selection screen has good reason to stay on the selection if the server refuses it. Today each of them can only guess.

I want one optional trailing parameter, ackHandler, on each of the four methods, of type Action<ResultCode> and defaulting to null. The program already knows this shape: UIStateLivestockGather hands SendLivestockProductCollect a lambda that takes a result. Following the same idea keeps the helper predictable, and it avoids inventing a second vocabulary for success and failure.

The obvious alternative is a GOAction, which other requests accept. Its uses in the program, such as GOAction.New(gameObject).OnLive with a parameterless lambda, carry no result, so a caller would know that the reply has come but not what it says. Two separate handlers, one for acceptance and one for rejection, would also work, but they would lengthen signatures that are already long in the avatar case and would still hide which code came back. A single callback with the code covers both needs.

The position of the call is the part I care about most. I put it after the if and else chain, as the last thing each callback queues. On rejection the warning job is therefore queued before the handler, and on acceptance every job of the success branch is queued before it. Putting it inside each branch would duplicate the same lines and invite the two copies to drift apart. Calling the handler directly inside the callback would be worse, because it would run ahead of work that is still waiting as jobs, and the caller might read local data that has not been updated yet.

Take SendLetterAdd("Hello", pos) where the server refuses the letter. Under the present lines one warning job is queued, showing the result code as text, and nothing else happens; the widget never finds out. With the new lines and a handler given, the same warning job is queued first and a second job then calls the handler with that same code. If the letter is accepted, the handler receives ResultCode.Ok after the jobs of the success branch. With SendLetterAdd("Hello", pos) and no handler, PushIf receives null and the queue holds what it holds today.

Reading a letter has a subtlety worth writing down. The method opens the letter view only when the server returns the detail, so an accepted reply without a detail leaves no view open. The handler gets Ok in that case too. I do not want to invent a special code for it, since the callback should report what the server says and nothing more, but the documentation has to state that Ok alone does not prove the letter is on screen. A caller that leaves a waiting state on any answer is served either way.

The two avatar variants differ in how they receive the ack: the free one casts an untyped payload into a local called po, while the crystal one gets a typed ack. That only changes which variable the handler reads its code from. I leave the cast alone, because its behaviour is a separate matter. Both variants need the parameter, since AvatarChangeWidget uses both, and a screen that could learn the outcome of one but not the other would still need two ways of coping.

Compatibility is simple. The parameter comes last and has a default, so the existing calls with two, one and five arguments compile as they stand and mean the same thing. The requests sent to the server gain no field, and the warning is built exactly as before. The one comment that becomes false is the sentence about no continuation in SendLetterAdd, so it has to go; the other three summaries gain a description of the handler.

One caution belongs to the callers rather than to this code. The handler is a plain delegate, so it is still invoked if the widget that supplied it has been closed while the request was under way. GOAction's OnLive probably exists for that very situation. A widget that starts using the result should check that it is still alive before it touches its own view, and that has to be looked at when each caller adopts the parameter.

A test should pin down the order and the count. For each of the four methods, an accepted and a rejected reply should call the handler exactly once with the code from the ack, after all the other jobs of that reply. A rejected reply should still produce its warning before the handler. Omitting the handler should leave the sequence of queued jobs as it is now, and for SendLetterRead an accepted reply without a detail should report Ok without opening the view.

@@ -414,10 +414,12 @@
 	}
 
 	/// <summary>
-	/// Posts a letter with the given text at a grid position. No continuation is taken; the UI is
-	/// updated through the HUD refresh and the applied change lists.
-	/// </summary>
-	public static void SendLetterAdd(string text, GrPos pos)
+	/// Posts a letter with the given text at a grid position. The UI is updated through the HUD
+	/// refresh and the applied change lists. ackHandler is optional and receives the server's
+	/// result code for every outcome, including failures, so the caller can hold on to the written
+	/// text when the letter is rejected.
+	/// </summary>
+	public static void SendLetterAdd(string text, GrPos pos, Action<ResultCode> ackHandler = null)
 	{
 		// Read when the request is sent, not when the ack arrives, so the event log records the
 		// town the letter was written in.
@@ -464,14 +466,23 @@
 			{
 				JobHelper.Push(Jobs.WarningMessage(ack.Result.ToString(), ack));
 			}
+			// Queued after the success or warning jobs, so the caller hears the result only when
+			// the reply's other work is already ahead of it in the queue.
+			JobHelper.PushIf(ackHandler, delegate
+			{
+				ackHandler(ack.Result);
+			});
 		});
 	}
 
 	/// <summary>
 	/// Marks a letter as read and, when the server returns its detail, opens the letter view in
-	/// read mode.
-	/// </summary>
-	public static void SendLetterRead(int letterNo)
+	/// read mode. ackHandler is optional and receives the server's result code for every outcome,
+	/// so a caller waiting for the letter can stop waiting when the request is rejected. An Ok
+	/// reply without a detail opens no view, so Ok alone does not mean that the letter is on
+	/// screen.
+	/// </summary>
+	public static void SendLetterRead(int letterNo, Action<ResultCode> ackHandler = null)
 	{
 		ManagerBase<NetworkManager>.Instance.SendToTS(new LetterReadReq
 		{
@@ -495,6 +506,13 @@
 			{
 				JobHelper.Push(Jobs.WarningMessage(ack.Result.ToString(), ack));
 			}
+			// Queued after the job that opens the letter view, or after the warning. It is pushed
+			// even when the server sent no detail, so the caller always gets an answer to its
+			// request.
+			JobHelper.PushIf(ackHandler, delegate
+			{
+				ackHandler(ack.Result);
+			});
 		});
 	}
 
@@ -749,9 +767,11 @@
 
 	/// <summary>
 	/// Changes the avatar's base look (gender, face, skin colour, hair, hair colour) through the
-	/// free request. The ack arrives as an untyped payload and is cast with as.
-	/// </summary>
-	public static void SendOutfitOriginReplace(Gender gender, int faceRef, int skinColorRef, int hairRef, int hairColorRef)
+	/// free request. The ack arrives as an untyped payload and is cast with as. ackHandler is
+	/// optional and receives the server's result code for every outcome, including failures, so the
+	/// caller can return to the selection when the new look is rejected.
+	/// </summary>
+	public static void SendOutfitOriginReplace(Gender gender, int faceRef, int skinColorRef, int hairRef, int hairColorRef, Action<ResultCode> ackHandler = null)
 	{
 		NetJobContext netJobContext = ManagerBase<NetworkManager>.Instance.SendToTS(new OutfitOriginReplaceReq
 		{
@@ -788,14 +808,22 @@
 			{
 				JobHelper.Push(Jobs.WarningMessage(po.Result.ToString(), po));
 			}
+			// Queued last, so on success the outfit, the flag and the avatar picture are handled
+			// before the caller is told, and on failure the warning comes first.
+			JobHelper.PushIf(ackHandler, delegate
+			{
+				ackHandler(po.Result);
+			});
 		});
 	}
 
 	/// <summary>
 	/// Paid variant of SendOutfitOriginReplace using the second request type. It applies and logs
-	/// the money change list, and it does not update the OutfitOriginReplaced flag.
-	/// </summary>
-	public static void SendOutfitOriginReplaceCrystal(Gender gender, int faceRef, int skinColorRef, int hairRef, int hairColorRef)
+	/// the money change list, and it does not update the OutfitOriginReplaced flag. ackHandler is
+	/// optional and receives the result code for every outcome, as in SendOutfitOriginReplace, so
+	/// one handler can serve both variants.
+	/// </summary>
+	public static void SendOutfitOriginReplaceCrystal(Gender gender, int faceRef, int skinColorRef, int hairRef, int hairColorRef, Action<ResultCode> ackHandler = null)
 	{
 		NetJobContext netJobContext = ManagerBase<NetworkManager>.Instance.SendToTS(new OutfitOriginReplaceReq2
 		{
@@ -821,6 +849,12 @@
 			{
 				JobHelper.Push(Jobs.WarningMessage(ack.Result.ToString(), ack));
 			}
+			// Queued last, as in the free variant, so on success the outfit and money changes are
+			// handled before the caller is told.
+			JobHelper.PushIf(ackHandler, delegate
+			{
+				ackHandler(ack.Result);
+			});
 		});
 	}
 
